Every tap on a product button adds a new row to the order table, so tapping the same item three times leaves three separate lines with an amount of 1 each. Orders get long and hard to read on the grid, and the kitchen sees one dish spread over several lines. Callers should be able to ask for a repeated tap to raise the amount on the item's existing line instead. This only applies when that line has the same status and no instruction yet. The current behaviour must remain the default so existing screens keep working unchanged.

Today readProductRes reads the product row whose id matches the button's Name. It then calls dataGridView0.Rows.Add once per matching database row, always passing "1" as the amount and an empty instruction. Nothing checks whether the table already holds that product. The only place that looks at the shared table afterwards is the scrolling and the rebinding of the grid. So two taps on the same button give two identical rows, differing at most in price if the day changed between them.

What I want is an opt-in: an extra optional parameter on readProductRes, defaulting to false, that asks for repeated taps to be merged. The order-menu code calls readProductRes(btn, "Hold", dataGridView0, dataGridView) with four arguments. A trailing bool with a default keeps that call compiling and behaving exactly as now. Changing the default would silently alter every existing screen, which the task does not ask for.

I considered collapsing the seven-way weekday switch into a single add, and doing the merge there. That would touch every case for no gain in this change. A check at the top of the while body is simpler. When merging is on and a suitable row exists, it marks the lookup as successful and continues to the next reader row, skipping the switch entirely. Setting empty to false before continue matters; otherwise a merged tap would show "Not Find Item".

The lookup itself belongs in a small private method next to readProductRes. The shared table is filled positionally, as the existing comment says: id, name, status, price, amount, instruction. So the method compares column 0 with the id, column 2 with the status, and requires column 5 to be empty. I read them through Convert.ToString, so a DBNull instruction counts as empty rather than throwing. Rows in the Deleted state throw on access, so they are skipped. The amount in column 4 is parsed with int.TryParse. If it is not a whole number, that row is left alone and the search goes on. If nothing qualifies, the method returns false and the normal weekday switch adds a fresh row as before.

Requiring the same status keeps a "Hold" item apart from one that has already moved on. Requiring an empty instruction keeps "no onions" lines separate from plain ones. Merging into those would lose the meaning of the instruction. Merging also keeps the price already on the row rather than reading today's weekday column again. That is the natural reading of "one more of the same line". It only differs from adding a row when an order spans midnight, and I accept that.

Take product id "12" with status "Hold" and merging on. The first tap finds no row, so the switch adds ("12", name, "Hold", price, "1", ""). The second tap finds that row and sets its amount to "2", and no row is added. Under the present lines, or with the option left off, the second tap adds a second identical row with amount "1". If the first row had been given an instruction by then, the second tap adds a new row in either mode.

A side effect: if several database rows share one id, the comment at empty = false says each adds a row. With merging on, the second and later reader rows fold into the first one added instead, so that comment needs to say so. The file's header comment also promises amount 1 on every call, and it needs the same correction. The return value stays the empty string, and the message texts, scrolling and rebinding after the loop are unchanged.

A test should pin down four things. With the default, two calls for one id give two rows. With merging on, they give one row with amount "2". A row with a non-empty instruction or a different status is never merged into. A deleted row or a non-numeric amount falls through to a new row rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Looks up one product by the id stored in the clicked button's Name and appends it to the shared
  * order table. The row gets the given status, amount 1, an empty instruction and the price column
- * for today's weekday. The grid is then scrolled and rebound. A message is shown when no product
+ * for today's weekday. When mergeRepeat is set and the table already holds a row for the same id
+ * and status with no instruction, that row's amount goes up by one instead of a new row being
+ * added. The grid is then scrolled and rebound. A message is shown when no product
  * matches or when an exception occurs.
  */
 using System;
@@ -12,7 +14,7 @@
 {
     class resReadProduct
     {
-        public string readProductRes(Button btn, string status, DataTable dataGridView0, DataGridView dataGridView)
+        public string readProductRes(Button btn, string status, DataTable dataGridView0, DataGridView dataGridView, bool mergeRepeat = false)
         {
             String id_str = btn.Name; //get the id order number user might only num no letter
             String after_gst_pst_menu = "";
@@ -29,6 +31,13 @@
                 bool empty = true;
                 while (data.Read())
                 {
+                    // A repeated tap on the same item raises the amount of its existing row
+                    // rather than adding another one, when the caller asks for it.
+                    if (mergeRepeat && addToExistingRow(dataGridView0, data["id"].ToString(), status))
+                    {
+                        empty = false;
+                        continue;
+                    }
                     // The weekday comes from the local clock on each call, so an item added on a
                     // Friday takes price_fri.
                     DateTime getDay = DateTime.Today;
@@ -60,7 +69,7 @@
                             break;
                     }
                     // This is set for each matching row, so an id matching several rows adds
-                    // several rows.
+                    // several rows, unless mergeRepeat folds the later ones into the first.
                     empty = false;
                 }
                 if (empty)
@@ -82,5 +91,23 @@
             // The variable is never reassigned, so the method always returns an empty string.
             return after_gst_pst_menu;
         }
+
+        // Looks for a row of the order table with the same product id and status and no
+        // instruction yet, and raises its amount by one. Returns false when no such row exists.
+        private bool addToExistingRow(DataTable table, string id, string status)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToString(row[0]) != id) continue;
+                if (Convert.ToString(row[2]) != status) continue;
+                if (Convert.ToString(row[5]) != "") continue;
+                int amount;
+                if (!int.TryParse(Convert.ToString(row[4]), out amount)) continue;
+                row[4] = (amount + 1).ToString();
+                return true;
+            }
+            return false;
+        }
     }
 }
